Every time a reward plays, the spawn loop repeats work that is the same for every copy. It re-checks the spawn location, re-reads the target's world position, and writes each copy's world position only to overwrite it straight away. With larger reward counts this costs needless transform traffic. Spawning should do only the per-copy work, with the same final placement and targets.

In RewardStart, the loop runs rewardNum times. Each pass tests rewardSpawnLocation for null, instantiates the prefab under it, reads the copy's world position, writes a world position with z forced to 0, and then sets localPosition to zero. The world-position write is wasted because the localPosition assignment that follows decides the final placement either way. Each pass also reads rewardTarget.position again and builds the same flattened vector again, although the target does not change during the loop. Transform position getters and setters go through the engine and can mark the hierarchy dirty. So every copy pays for a read and a write that do nothing, plus a target read that gives the same result every time.

My plan is to move everything that does not change out of the loop. The spawn-location check wraps the loop once. The target is read and flattened once, before any copy is made. Inside the loop I keep only the per-copy work: Instantiate under the spawn location, set localPosition to Vector3.zero, store the copy in rewardObjects[i], and assign the shared flat target through GetComponent<RewardProgress>(). Another option is passing position and rotation to Instantiate. I reject it because it would also change the copy's local rotation from the prefab's own to identity relative to the parent. The current code never touches rotation. A pooling scheme that reuses rewardObjects is also tempting, but RewardProgress probably manages the copy's lifetime on its own. Reuse would also change how many children the spawn location holds after a second reward, so I leave instantiation as it is.

There are some edge cases. If rewardSpawnLocation is null, the current loop spins without doing anything, and the hoisted check skips it entirely, so the result is the same. If rewardNum is 0, the current code never reads rewardTarget. I add rewardNum > 0 to the guard so a missing target still does not throw in that case. The copy goes into rewardObjects[i] before GetComponent is called, as it does today, so a prefab without RewardProgress fails the same way and leaves the same array entry set. The comments about local zero and the flattened z stay, next to the lines they describe.

Take rewardNum 3 with the target at (5, 5, 3). Today that means three null checks, three target reads, three world-position reads and three world-position writes, plus three local writes. Every copy ends up with localPosition (0, 0, 0) and targetPosition (5, 5, 0). After the change there is one check, one target read and three local writes, and the placements and targets are the same. The callback still gets RewardBegin once, and the timer chain after the loop is unchanged.

A test should pin down that the spawn location has rewardNum children and that each child's targetPosition equals the flattened target. The existing scene test already asserts one RewardBegin, three children and the later end state. A case with rewardNum 0 and a null rewardTarget should also complete RewardStart without an exception.

@@ -38,26 +38,20 @@
     public void RewardStart()
     {
         rewardCallback.RewardBegin();
-        for(int i = 0; i < rewardNum; i++)
+        if (rewardSpawnLocation != null && rewardNum > 0)
         {
-            if (rewardSpawnLocation != null)
+            // The target is the same for every copy, so it is read once.
+            // Z is flattened to 0 so the target lies on the 2D plane.
+            Vector3 targetPos = rewardTarget.position;
+            Vector3 flatTarget = new Vector3(targetPos.x, targetPos.y, 0);
+
+            for(int i = 0; i < rewardNum; i++)
             {
-                rewardObjects[i] = Instantiate(rewardPrefabs, rewardSpawnLocation);
-
-
-            
-                Vector3 spawnPos = rewardObjects[i].transform.position;
-                rewardObjects[i].transform.position = new Vector3(spawnPos.x,spawnPos.y,0);
+                GameObject reward = Instantiate(rewardPrefabs, rewardSpawnLocation);
+                rewardObjects[i] = reward;
                 // Local zero puts the copy at the spawn location's own position.
-                rewardObjects[i].transform.localPosition = new Vector3(0,0,0);
-                
-
-
-
-                Vector3 targetPos = rewardTarget.position;
-                // Z is flattened to 0 so the target lies on the 2D plane.
-                rewardObjects[i].GetComponent<RewardProgress>().targetPosition = new Vector3(
-                    targetPos.x,targetPos.y,0);
+                reward.transform.localPosition = Vector3.zero;
+                reward.GetComponent<RewardProgress>().targetPosition = flatTarget;
             }
         }
 
